UIAnimSequence restarts its play every time the component is enabled, but disabling it does nothing to a play that is still running. The sequence keeps going while the object is hidden. Its completion event can fire long after the panel has gone. If the object is re-enabled before the old play ends, it gets the stale play back instead of a fresh one.

I want the component to offer a choice, settable in the inspector and from code, of what happens to a running play on disable:
- keep running, as today,
- jump to its end,
- stop quietly.

Existing setups must behave exactly as they do now.

Today the component has one lifecycle hook, OnEnable, and it calls OnTriggerSequence. That method builds a new sequence only when Sequence is null or playing is false. Otherwise it hands back the sequence already in flight. The playing flag is cleared in exactly two places. HandleKilled clears it when the current sequence's OnKill fires, and Reset clears it. Nothing ties the sequence to the component being enabled, so disabling the object leaves the sequence running on DOTween's side.

That gives three awkward outcomes. First, a play started when a dialog was shown keeps running after the dialog is hidden. Second, OnSequenceComplete fires whenever that hidden play ends. The `this != null` check in HandleKilled only guards against a destroyed component, not a disabled one. Third, if the object is disabled and re-enabled quickly, playing is still true. OnEnable then gets the old sequence back, so the "play each time it is enabled" promise in the class summary quietly fails.

Some callers already work around this by hand: they call Reset or Skip on transitions before starting others. Components that only rely on the enable behaviour have no such handling. I want the component itself to offer the choice, and to keep today's behaviour as the default so no existing prefab changes.

The choice has three distinct outcomes, so I model it as a small public enum nested in the class, next to SequenceEvents, with the values Continue, Complete and Stop. The alternative would be two bools, such as "complete on disable" and "reset on disable". That allows a contradictory combination and reads worse in the inspector. The field is serialized with a tooltip and defaults to Continue. Existing serialized instances have no value stored for it, so Unity uses the field initializer and they keep today's behaviour. I also expose a public property, OnDisableBehaviour, with a getter and setter. Code that builds or reconfigures animations at runtime can then pick the behaviour without reflection.

The behaviour itself lives in a new private OnDisable message, placed right after OnEnable so the pair reads together. It reuses the existing public operations instead of touching the sequence directly:
- Complete calls Skip. Skip already checks that a sequence exists and is playing, then calls Sequence.Complete(true), so the play's own callbacks fire.
- Stop calls Reset, but only while playing is true.

I guard Stop because Reset otherwise calls Kill on a sequence that has already finished and been killed. DOTween tolerates that but may warn about it. The guard also keeps a finished sequence's reference intact for anyone still reading it. Going through Skip and Reset means the resetting flag and the event rules stay in one place.

Event semantics follow directly from the existing methods. With Complete, the completion path kills the sequence under DOTween's default auto-kill. HandleKilled then sees the current sequence, clears playing, and, because resetting is false and the component still exists during OnDisable, invokes OnSequenceComplete exactly once. With Stop, Reset sets resetting around the Kill, so HandleKilled clears playing but fires no event, and Sequence becomes null. That matches the class summary, which says the event fires on finish or skip but not on reset. I extend that summary with a line describing the disable option, since the current text does not cover disabling at all.

For example, take an object whose play is still running when it is disabled, then re-enabled a moment later. Under the present lines, the play keeps running and playing stays true. On re-enable, OnTriggerSequence returns the same sequence without starting a new one, and OnSequenceComplete fires later while the panel may be hidden. With the new lines set to Complete, OnDisable calls Skip. The event fires immediately, playing becomes false, and on re-enable OnTriggerSequence builds a fresh sequence. Set to Stop, OnDisable calls Reset, no event fires, Sequence is null, and re-enable again builds a fresh sequence. Left at Continue, all of this is identical to today.

There are some edge cases. OnDisable also runs when the object is being destroyed. With Complete, the event fires at that point, while the component is still alive, which is the honest moment for it. With Stop, nothing fires, as with Reset. A preloaded sequence also counts as playing, because CreateSequence sets playing to true. With Stop, the preloaded sequence and any OnComplete a caller hooked onto it are therefore dropped on disable. With Complete, they run. Either is what the setting literally asks for, and the default leaves preloads alone. The unnamed Unity Reset message shares its name with our public Reset method. That already exists and is not affected: calling it from OnDisable is an ordinary method call.

Nothing else in the class needs to change. Skip, Reset, HandleKilled and CreateSequence keep their current logic, and IsPlaying and Sequence report the same values they would after a manual Skip or Reset. Known callers that reset, skip, preload or trigger sequences by hand see no difference unless someone opts an instance into the new setting. A caller that both uses Stop and reads Sequence after a disable should expect null, just as after Reset.

A test should pin down four things:
- At the default, disabling mid-play leaves IsPlaying true and fires no event.
- With Complete, disabling mid-play fires OnSequenceComplete once and leaves IsPlaying false.
- With Stop, disabling mid-play fires no event, leaves IsPlaying false and Sequence null.
- In both non-default modes, re-enabling yields a sequence that is not the one from before the disable.

It should also check that disabling with Stop after the play has already finished does not null out the finished Sequence.

@@ -8,6 +8,8 @@
 /// tweens configured for this animation; with none it finishes on the next frame.
 /// Events.OnSequenceComplete fires when a play finishes (or is skipped to its end), not when it is
 /// reset.
+/// What happens to a running play when the component is disabled is chosen by OnDisableBehaviour:
+/// by default it keeps running; it can instead be completed (as Skip) or stopped (as Reset).
 /// </summary>
 public class UIAnimSequence : MonoBehaviour
 {
@@ -17,8 +19,23 @@
         public UnityEvent OnSequenceComplete = new UnityEvent();
     }
 
+    /// <summary>What happens to a running play when this component is disabled.</summary>
+    public enum DisableBehaviour
+    {
+        /// <summary>The play keeps running while disabled.</summary>
+        Continue,
+        /// <summary>The play jumps to its end, firing its callbacks, as with Skip.</summary>
+        Complete,
+        /// <summary>The play stops without completing and its sequence is forgotten, as with Reset.</summary>
+        Stop
+    }
+
     [SerializeField]
     private SequenceEvents events = new SequenceEvents();
+
+    [SerializeField]
+    [Tooltip("What happens to a running play when this component is disabled.")]
+    private DisableBehaviour disableBehaviour = DisableBehaviour.Continue;
 
     private bool playing;
     private bool resetting;
@@ -28,12 +45,36 @@
         get { return events; }
     }
 
+    /// <summary>What happens to a running play when this component is disabled.</summary>
+    public DisableBehaviour OnDisableBehaviour
+    {
+        get { return disableBehaviour; }
+        set { disableBehaviour = value; }
+    }
+
     /// <summary>The current play's sequence; null before the first play and after Reset.</summary>
     public Sequence Sequence { get; private set; }
 
     private void OnEnable()
     {
         OnTriggerSequence();
+    }
+
+    private void OnDisable()
+    {
+        switch (disableBehaviour)
+        {
+            case DisableBehaviour.Complete:
+                Skip();
+                break;
+            case DisableBehaviour.Stop:
+                // Only a running play is stopped; a finished sequence is left as it is.
+                if (playing)
+                {
+                    Reset();
+                }
+                break;
+        }
     }
 
     public bool IsPlaying()
